The whale silhouette works out the same distance to its target three times over. Each time it repeats the full position expression. The turn toward the target builds its heading from an arccosine plus a hand-made mirror for targets below. That is hard to follow, and it yields NaN if the silhouette sits exactly on the target. Simplify both so the heading and distance logic reads plainly. Turning and reveal timing must stay the same in every ordinary case.

Right now `Update` translates the silhouette. Inside the `_turn` branch it computes `Vector3.Distance(transform.position, _target.transform.position)` into `dist`. At the end of the method it computes the very same expression again into `_distance`. Nothing moves the silhouette between those two calls, so the second one recomputes a value `Update` already has. `OnTriggerEnter2D` writes the expression out a third time to seed `_distance`. I want one small `DistanceToTarget` helper. `Update` will measure once, right after the translate, and end with `_distance = dist`. The comparison `dist >= _distance` then reads against last frame's value exactly as before. Hoisting `dist` above `if (_turn)` only means it is also measured before the turn, where the old code measured it anyway for `_distance`.

The heading code splits the offset into `a` and `b` and takes `Mathf.Acos(a / Mathf.Sqrt(a * a + b * b))`. That only covers 0 to 180 degrees, so it mirrors with `360 - angle` when `b < 0`. This is `Mathf.Atan2` done by hand. I could keep the arccosine and only tidy the names. But the arccosine form has two real weaknesses. When the offset is zero it divides 0 by 0 and produces NaN. Float rounding can also push the ratio a hair past ±1, and that makes Acos NaN too. `Atan2(offset.y, offset.x)` has neither problem and reads as what it is. Atan2 returns −180 to 180, so I add 360 to negative results. That keeps the Euler angle in the same 0 to 360 range the old code produced.

Two examples. Take a target straight below, with `a = 0` and `b = -1`. The old code gives Acos(0) = 90, then mirrors it to 270. The new code gives Atan2(-1, 0) = −90, shifted to 270. Now take `a = -1` and `b = 1`. The old code gives Acos(−0.7071) = 135, with no mirror. The new code gives Atan2(1, −1) = 135. A target directly left has `b = 0`. Both versions give 180, since the old mirror needs `b < 0` and the new shift needs a negative angle. Only x and y matter, because both versions read just the x and y of the offset.

The one place behaviour differs is the degenerate one. If the silhouette hits a wall exactly on the target's position, the old rotation is NaN. The new rotation is 0. A test should pin this down along with the four quadrants, checking that each resulting angle matches the old formula. It should also check a run of frames that approach and then pass the target. The reveal should fire on the first frame the distance stops shrinking.

I need to update the mirror comment in `OnTriggerEnter2D`, because its Acos explanation no longer applies. It will describe the shift into 0 to 360 instead. The seeding comment stays true with the helper. `_target` is always set before either method reads it, so the helper needs no guard of its own. Callers only use `OnEnd` and `SetRotationAndTarget`, and those are untouched.

@@ -44,8 +44,9 @@
 
             transform.Translate(Vector2.right * _speed * Time.deltaTime);
 
+            var dist = DistanceToTarget();
+
             if (_turn) {
-                var dist = Vector3.Distance(transform.position, _target.transform.position);
 
                 // A distance no smaller than last frame's means the silhouette has reached or
                 // passed the target, so the swim ends here.
@@ -65,7 +66,11 @@
                 }
             }
 
-            _distance = Vector3.Distance(transform.position, _target.transform.position);
+            _distance = dist;
+        }
+
+        private float DistanceToTarget() {
+            return Vector3.Distance(transform.position, _target.transform.position);
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
@@ -77,24 +82,20 @@
             if (other.tag == "Wall") {
                 _turn = true;
 
-                float  a, b, angle;
-                Vector3 pos = _target.transform.position;
+                Vector3 offset = _target.transform.position - transform.position;
 
-                a = pos.x - transform.position.x;
-                b = pos.y - transform.position.y;
+                // Atan2 covers the full circle; negative results are shifted into 0 to 360, so a
+                // target straight down gives -90, then 270.
+                float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 
-                // Acos alone gives only 0 to 180 degrees, so a target below (b < 0) is mirrored:
-                // for example a = 0 and b = -1 give 90, then 270, which points straight down.
-                angle = Mathf.Acos(a / Mathf.Sqrt(a * a + b * b)) * Mathf.Rad2Deg;
-
-                if (b < 0) {
-                    angle = 360.0f - angle;
+                if (angle < 0) {
+                    angle += 360.0f;
                 }
 
                 transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
                 // Seeds the comparison in Update with the distance measured right after turning.
-                _distance = Vector3.Distance(transform.position, _target.transform.position);
+                _distance = DistanceToTarget();
             }
         }
 
